The MsInfo32 collection logs that it finished successfully whether or not msinfo32.exe produced a report. If the command fails, or leaves a missing, empty or old MsInfo32.nfo, the run still looks fine, and the gap is found only when someone opens the results folder.

Claim success only when this run wrote a non-empty report. Otherwise the closing status message should say there is no new report. When the command returned but its report is unusable, both the debug log and MsInfo32_Log.txt should give the reason. A failed report must still not throw or stop the other collectors.

The closing status message in Collect is unconditional. Once getMsInfo32Log returns, the elapsed time is logged and then "collection finished successfully..." follows. The only way to miss that message is for an exception to reach Collect's own catch, and getMsInfo32Log is built so that ordinary exceptions do not get that far.

That method wraps its work in a try and catches Exception, writes "Exception thrown while gathering MsInfo32 " plus the message to the debug log, and returns normally. Swallowing is deliberate, because the comment there says the aim is to collect as much as possible. The trouble is that it returns void, so the one fact Collect needs for its closing message is lost.

There is a quieter case too. The command step can come back without throwing and still leave nothing useful. Util.executeCommand probably handles some process failures itself, and msinfo32.exe may simply exit without writing the file. Nothing after the call looks at the .nfo file, so even a perfect exception path would not catch this. What this collector delivers is the file, so the file is what has to be judged.

Take the context the program passes, "MSInfo32 ", and suppose the executable cannot be started and the call throws. Today the debug log gets the exception line and then, after the status key, "MSInfo32 collection finished successfully...". With the new code the exception line is unchanged, reportWritten stays false, and the closing message reads "MSInfo32 collection finished without a new MsInfo32.nfo report...".

Now suppose the call returns quietly and the results folder holds an .nfo from an earlier run, last written at 10:00. Today that is again a success. A bare existence check would also accept it, which is arguably worse, since the code would then have checked and still been wrong. So I read the last write time before the command and compare it afterwards: 10:00 on both sides means this run wrote nothing, and the reason recorded is "MsInfo32.nfo is left over from an earlier run".

I considered deleting the old report first, which would make existence sufficient. It would also destroy the last good report whenever the new run fails, a poor trade in a tool meant to gather what it can. Comparing the stamp with the current clock is another option, but file systems with coarse time stamps can round a fresh write to just before the start. Comparing the file's stamp with its own earlier stamp avoids mixing the two clocks.

The first run needs no special branch. File.GetLastWriteTimeUtc does not throw for a missing file; it returns a fixed date in 1601. A report created by the command carries a present-day stamp, differs from that value and passes. If no file appears, the existence test answers first with "MsInfo32.nfo was not created". A file of length zero is reported as empty, whatever its stamp.

The order around the log writer matters. The blank WriteLine after the command can throw if the writer is null or already closed, and that says nothing about the report. I therefore set reportWritten straight after the check, before anything goes to msInfo32Writer. If the report is good and the blank line fails, the exception is still logged and the method still returns true. If the command itself throws, the check is never reached and the result stays false, even if a partial file is on disk. That is the cautious answer, since a half-written report should not be announced as complete.

For an unusable report I write the reason to the debug log first and to MsInfo32_Log.txt second. With that order a broken writer cannot hide the reason from the debug log. Putting it in MsInfo32_Log.txt as well is worthwhile because that file sits in the results folder beside the place where the report should be. When the report is fine, this method still writes only its blank line there.

Letting getMsInfo32Log throw would be the shorter route to an honest message, since Collect already has a catch. But that would skip the elapsed time lines that come before the closing message, and it would treat a missing report as an unexpected error. A boolean keeps the flow as it is and changes only which closing message is chosen. I keep DalleRix.statusKey on the new message, because whatever picks up the success line by that key should probably see the other outcome too.

The path is now needed three times: for the argument, for the earlier stamp and for the check. If they were built separately they could drift apart and the check would look at the wrong file, so one small helper builds it from curDir, the results folder name and the file name. For a curDir of C:\work and a results folder called out, the argument is still /nfo "C:\work\out\MsInfo32.nfo" with its leading space and quotes. The file name becomes a constant because the messages use it as well.

One assumption should be checked: that Util.executeCommand waits for msinfo32.exe to exit. It is given the log writer and the code carries on writing to that writer directly afterwards, so it probably does. If it can give up early, the report may be missing or incomplete when the check runs. A missing one is then correctly not called a success, but a non-empty partial file would pass, because I look only at presence, size and stamp and do not parse the contents.

Tests should pin down the outcomes separately: a new non-empty file gives the success message; no file, an empty file and an untouched older file each give the other message with their own reason in both logs; and a throwing command gives the other message without letting the exception escape. One more case is worth having: an older report that really is overwritten must count as success, so that the stamp comparison does not reject an ordinary second run. In every failing case an existing older report should still be on disk afterwards.

@@ -2,7 +2,9 @@
  * Runs msinfo32.exe to export system information as an .nfo file into the results folder and
  * records the run in MsInfo32_Log.txt. Collect drives the work: it names the thread after the
  * context object, arms a one-time wait on the shared event, opens the log writer, runs the
- * command, and on every exit path closes the writer and sets the event. The writer field is shared
+ * command, and on every exit path closes the writer and sets the event. Success is logged only when
+ * this run wrote a non-empty .nfo file; a missing, empty or left over file is reported as such but
+ * does not stop the rest of the reporting. The writer field is shared
  * by createMsInfo32LogsData, getMsInfo32Log and the abort callback, so the log file has to be
  * created before the command runs.
  */
@@ -24,6 +26,10 @@
         /// </summary>
         public static string curDir = Directory.GetCurrentDirectory();
         /// <summary>
+        /// Name of the report msinfo32.exe is asked to write into the results folder.
+        /// </summary>
+        private const string reportFileName = "MsInfo32.nfo";
+        /// <summary>
         /// Opened by createMsInfo32LogsData and closed in Collect's finally; it stays null if the
         /// file could not be created, which the finally checks.
         /// </summary>
@@ -73,7 +79,7 @@
                 // The log file has to exist before getMsInfo32Log, which hands this writer to the
                 // command step and writes to it.
                 createMsInfo32LogsData();
-                getMsInfo32Log();
+                bool reportWritten = getMsInfo32Log();
                 sw.Stop();
                 TimeSpan ts = sw.Elapsed;
                 // Milliseconds / 10 gives hundredths, so 1 min 5 s 347 ms prints as 00:01:05.34.
@@ -84,7 +90,16 @@
                 debugLog.WriteToLog("Finished createMsInfo32LogsData() : Exectution Time : " + elapsedTime);
                 debugLog.WriteToLog("---------------------------------------------------------------------------");
 
-                debugLog.WriteToLog(DalleRix.statusKey + " " + threadContext.ToString() + "collection finished successfully...");
+                if (reportWritten)
+                {
+                    debugLog.WriteToLog(DalleRix.statusKey + " " + threadContext.ToString() + "collection finished successfully...");
+                }
+                else
+                {
+                    // Carries the status key like the success message, so the outcome is seen in
+                    // the same place.
+                    debugLog.WriteToLog(DalleRix.statusKey + " " + threadContext.ToString() + "collection finished without a new " + reportFileName + " report...");
+                }
             }
             catch (Exception ee)
             {
@@ -107,8 +122,11 @@
         /// <summary>
         /// Get msinfo32 log
         /// </summary>
-        private void getMsInfo32Log()
-        {
+        /// <returns>true if this run wrote a non-empty report, false otherwise</returns>
+        private bool getMsInfo32Log()
+        {
+            // Stays false when the command throws, even if it left a partial file behind.
+            bool reportWritten = false;
             try
             {
                 debugLog.WriteToLog("Executing msinfo32.exe command");
@@ -117,8 +135,22 @@
                 processCommand = processCommand + "\\" + "msinfo32.exe";
                 // The path is absolute, built from curDir, and quoted so a directory with spaces
                 // stays one argument, e.g. /nfo "C:\work\<results>\MsInfo32.nfo".
-                arguments = " /nfo \"" + curDir + "\\" + DalleRix.resultFolderName + "\\MsInfo32.nfo\"";
+                string reportPath = getReportPath();
+                arguments = " /nfo \"" + reportPath + "\"";
+                // Taken before the command runs, so a report from an earlier run can be told from
+                // a new one. A missing file does not throw here, it gives a fixed date in 1601.
+                DateTime previousWrite = File.GetLastWriteTimeUtc(reportPath);
                 Util.executeCommand(processCommand, "", arguments, "System Information", msInfo32Writer);
+
+                // Decided before the writer is used again: a failing log file says nothing about
+                // the report itself.
+                string problem = getReportProblem(reportPath, previousWrite);
+                reportWritten = (problem == null);
+                if (!reportWritten)
+                {
+                    debugLog.WriteToLog("No usable MsInfo32 report : " + problem);
+                    msInfo32Writer.WriteLine("No usable MsInfo32 report : " + problem);
+                }
                 msInfo32Writer.WriteLine();
             }
             catch (Exception e)
@@ -126,6 +158,39 @@
                 debugLog.WriteToLog("Exception thrown while gathering MsInfo32 " + e.Message);
                 //Ignore, we intend to collect as much as possible
             }
+            return reportWritten;
+        }
+
+        /// <summary>
+        /// Full path of the report, used for the command line as well as for checking the result
+        /// </summary>
+        private string getReportPath()
+        {
+            return curDir + "\\" + DalleRix.resultFolderName + "\\" + reportFileName;
+        }
+
+        /// <summary>
+        /// Check that the command which just ran wrote the report
+        /// </summary>
+        /// <param name="reportPath"></param>
+        /// <param name="previousWrite">last write time of the report before the command ran</param>
+        /// <returns>null if the report is new and not empty, otherwise what is wrong with it</returns>
+        private string getReportProblem(string reportPath, DateTime previousWrite)
+        {
+            FileInfo report = new FileInfo(reportPath);
+            if (!report.Exists)
+            {
+                return reportFileName + " was not created";
+            }
+            if (report.Length == 0)
+            {
+                return reportFileName + " is empty";
+            }
+            if (report.LastWriteTimeUtc == previousWrite)
+            {
+                return reportFileName + " is left over from an earlier run";
+            }
+            return null;
         }
 
         public void msInfo32EventAbort(object state, bool timedOut)
